Melee attacks always pick a random swing from the current weapon layer, so a player hammering the attack key gets a jumble of animations. The same swing often plays twice in a row, and nothing chains into a combo. Designers want to choose, per layer in the inspector, whether the swings play in order: first, second, third, then round again. A pause longer than a configurable time should start the chain over, as should changing weapons. Layers that do not opt in must keep today's random choice, so existing characters and prefabs behave exactly as before.

At the moment, once `attack()` has ruled out a ranged weapon and found no running swing, it reads `attackAmount` from `layers[currentLayer]`. If no layer is there it falls back to 2. It then sets the "IsAttacking" parameter to `Random.Range(1, amount)`, or to 1 when the amount is 1 or less. The int overload excludes its upper bound, so a layer with `attackAmount` 4 picks uniformly from 1, 2 and 3. Every press is independent. Nothing remembers which swing played last or when, so the same animation can repeat and there is no way to build an ordered combo. For sword or axe layers authored as a three-hit chain this looks wrong.

What I want is an opt-in per layer. `AnimationLayer` is already the serialized, per-layer settings object that the inspector shows, and `attackAmount` lives there, so a bool `comboAttacks` belongs beside it. A new serialized field that defaults to false leaves every existing prefab on the random path, and that is the compatibility requirement. I considered a single component-wide switch instead. A character with a bare-hand layer and a sword layer may well want random punches but an ordered sword chain, though, and the per-layer choice costs nothing more.

A combo also needs a way to end. Without one, a player who swung once a minute ago would continue with the second hit. I add a public `comboResetTime` on the component, defaulting to 1.5 seconds. If more time than that has passed since the previous swing started, the next attack begins again at 1. I measure from the start of the swing because that is the only moment this class reliably sees. The end comes through `AttackFinished`, which clears "IsAttacking" somewhere outside these methods, probably from an animation event, and I don't want to depend on it. Because `attack()` refuses to start while "IsAttacking" is non-zero, the real window for chaining is `comboResetTime` minus the swing's length. The doc comment says the time counts from the start of a swing so that designers tune it with that in mind. Keeping it a single component field rather than per layer keeps the inspector simple. A per-layer value can come later if anyone needs it.

The state is two private fields, `lastAttackIndex` and `lastAttackTime`. `attack()` writes both whenever it starts a melee swing, in random mode too. That is harmless, and it means switching a layer's option at runtime behaves sensibly. The ranged branch returns before any of this, so shots neither advance nor reset a combo.

Changing weapons must restart the chain. Otherwise a sword combo at hit 2 would continue at hit 3 on an axe, or at an index the new layer doesn't have. `WeaponChanged` is the single place that learns of a new weapon, both from callers and from `Start`, so I clear `lastAttackIndex` right after it sets `weaponKnown`. That comes before the early return for an empty `layers` array, so the reset happens even then. I reset on every weapon change rather than only when the layer index differs. Two weapons sharing a layer are still different weapons, and carrying a half-finished chain across a swap would feel like a bug.

The choice itself goes in a small private method, `nextComboIndex(int amount)`. It returns 1 when the amount is 1 or less, matching the random branch's fallback. It also returns 1 when there was no previous swing (`lastAttackIndex` at 0) or when `Time.time - lastAttackTime` exceeds `comboResetTime`. Otherwise it returns `lastAttackIndex + 1`, wrapping to 1 once that reaches `amount`. The wrap uses `>=`, so the largest index handed out is `amount - 1`, the same upper bound as the random path. That check also covers a stale `lastAttackIndex` larger than the current amount. The reset in `WeaponChanged` should prevent that, but the method shouldn't rely on it.

The random branch stays exactly as it is, including its comment about `Random.Range` excluding the upper bound, inside the else of the new branch. The fallback `amount = 2` when `layers` is missing or `currentLayer` is out of range also stays. `combo` stays false in that case, so such characters keep returning 1 as today.

Here is an example with `attackAmount` 4 and `comboAttacks` off. Presses give, say, 3, 3, 1, today and after the change alike, because that path is untouched. With `comboAttacks` on and presses each about a second apart, starting from a fresh weapon: the first press has `lastAttackIndex` 0 and yields 1, then 2, then 3. The fourth yields 4, which is `>= 4`, so it wraps to 1. If the player instead waits two seconds after the swing that played 2, `Time.time - lastAttackTime` is 2, which is greater than 1.5, so the next press yields 1 rather than 3.

There are some edge cases. A `comboResetTime` of zero or less makes almost every press reset to 1, effectively turning the combo into "always the first swing". That is an odd but predictable setting, so I won't clamp it. `attackAmount` of 2 on a combo layer gives 1 every time, the same as random mode gives, since 1 is the only valid swing. `EnemyAnimationHelper` derives from this class and drives `layers` weights itself from its own `Start`. Its layers default to `comboAttacks` false, so any attacks it triggers through the base `attack()` stay random unless someone ticks the box on an enemy prefab. `Start` calls `WeaponChanged`, which resets the combo, and that is harmless on spawn.

Callers see no signature change. `headBone`, `setAnimWeight`, `WeaponChanged` and `attack()` keep their shapes, and another script that removes the component with `Destroy` is unaffected. The doc comment on `attack()` currently says it "starts a random swing", which becomes false for combo layers, so I reword it to cover both modes. The `AnimationLayer` comment on the new field and the `comboResetTime` comment state where the timing is measured from.

A test should pin down the following. On a combo layer with `attackAmount` 4, with "IsAttacking" cleared between presses and presses inside the reset time, the sequence is 1, 2, 3, 1. A press after more than `comboResetTime` yields 1. A `WeaponChanged` call between presses makes the next press yield 1. A non-combo layer still only produces values from 1 to `amount - 1`, and `attackAmount` 0 or 1 yields 1 in both modes. Time can be driven in a play-mode test by waiting real frames, or the reset check can be exercised by setting `comboResetTime` to 0.

@@ -18,6 +18,11 @@
         /// Attack animations are IsAttacking 1 to attackAmount - 1; 0 means idle.
         /// </summary>
         public int attackAmount;
+        /// <summary>
+        /// Play the attacks as a combo, 1, 2, ... attackAmount - 1 and round again, instead of
+        /// picking one at random. The combo starts over after comboResetTime or a weapon change.
+        /// </summary>
+        public bool comboAttacks;
     }
 
     /// <summary>
@@ -36,11 +41,19 @@
     /// The left hand bone; a picked-up shield goes under its first child.
     /// </summary>
     public Transform leftHandBone;
+
+    /// <summary>
+    /// Seconds, counted from the start of a swing, within which the next attack continues a combo
+    /// layer's sequence; a later attack starts again from the first animation.
+    /// </summary>
+    public float comboResetTime = 1.5f;
 
     private Animator an;
     private Weapon currentWeapon;
     private int currentLayer;
     private bool weaponKnown;
+    private int lastAttackIndex;
+    private float lastAttackTime;
 
     void Start()
     {
@@ -85,6 +98,8 @@
     {
         currentWeapon = weapon;
         weaponKnown = true;
+        // A new weapon starts its combo from the first attack.
+        lastAttackIndex = 0;
 
         if (layers == null || layers.Length == 0)
         {
@@ -131,9 +146,10 @@
 
     /// <summary>
     /// The player's attack key. With a ranged weapon it starts the shot (the animation calls
-    /// OnShoot or CrossbowShoot, then OnReloadingFinished clears it). Otherwise it starts a random
-    /// swing of the current layer, unless one is still running; AttackFinished ends it, and while
-    /// it runs the held weapon can hurt.
+    /// OnShoot or CrossbowShoot, then OnReloadingFinished clears it). Otherwise it starts a swing of
+    /// the current layer, random or, if the layer has comboAttacks, the next one of its combo,
+    /// unless one is still running; AttackFinished ends it, and while it runs the held weapon can
+    /// hurt.
     /// </summary>
     public void attack()
     {
@@ -169,12 +185,46 @@
         }
 
         int amount = 2;
+        bool combo = false;
         if (layers != null && layers.Length > currentLayer)
         {
             amount = layers[currentLayer].attackAmount;
-        }
-        // The int Range excludes its upper bound, so 1 to amount - 1 are picked.
-        int attackIndex = amount > 1 ? Random.Range(1, amount) : 1;
+            combo = layers[currentLayer].comboAttacks;
+        }
+        int attackIndex;
+        if (combo)
+        {
+            attackIndex = nextComboIndex(amount);
+        }
+        else
+        {
+            // The int Range excludes its upper bound, so 1 to amount - 1 are picked.
+            attackIndex = amount > 1 ? Random.Range(1, amount) : 1;
+        }
+        lastAttackIndex = attackIndex;
+        lastAttackTime = Time.time;
         an.SetInteger("IsAttacking", attackIndex);
     }
+
+    /// <summary>
+    /// The combo's next attack: the one after the last swing, back to 1 after amount - 1, when no
+    /// swing came before, or when more than comboResetTime has passed since the last one started.
+    /// </summary>
+    private int nextComboIndex(int amount)
+    {
+        if (amount <= 1)
+        {
+            return 1;
+        }
+        if (lastAttackIndex <= 0 || Time.time - lastAttackTime > comboResetTime)
+        {
+            return 1;
+        }
+        int next = lastAttackIndex + 1;
+        if (next >= amount)
+        {
+            return 1;
+        }
+        return next;
+    }
 }
